A restore report says only whether the restore succeeded. A restore that succeeded but lost some items looks the same as a clean one unless each caller inspects the lists. The mobile view model, for example, checks only `Success` and the message. There is also no single figure for how many rows came back, so every screen would have to add up the restored tables itself. The report should say directly whether a successful restore was partial, whether it was fully clean, and how many rows were restored in total. Nothing that producers already set should change.

`BackupRestoreReport` holds a `Success` flag, which defaults to false, and beside it several lists: `RestoredTables`, `RecoveredItems`, `UnrecoveredItems` and `Warnings`, each defaulting to empty. A report with `Success` true and a non-empty `UnrecoveredItems` list therefore has the same flag as a report where nothing went wrong. A caller that reads only `Success`, as the mobile view model does before throwing with `Message`, has no cheap way to tell the two apart. The total number of restored rows exists only as separate `RowCount` values spread across `RestoredTables`.

I want read-only summaries on the report itself, derived from its own lists on every read. The header comment says every status, summary and count is stored as given, and the inspection result follows that rule with a stored `TableCount` and `TotalRows`. So I did consider adding more init-only properties. Stored copies would only help if every producer kept them consistent with the lists, and the restore code would then have to fill three more fields. Computed getters cannot disagree with the lists they summarize, and no producer needs to change.

I plan three members. `IsPartial` is true only when `Success` is true and `UnrecoveredItems` is not empty. A failed restore is never partial, because "partial" means "worked, but something was lost". `IsClean` is true when `Success` is true and both `UnrecoveredItems` and `Warnings` are empty. That is the one outcome that needs no follow-up from the user. `RecoveredItems` does not affect either member, since recovered items were not lost. `RestoredRowCount` sums `RowCount` over `RestoredTables`. I return it as a long so that several large int counts cannot overflow the total. I use a plain loop, which needs no new import.

Some comments become false or incomplete, and I mend them. The header sentence about nothing being computed gets an exception that names the derived summaries at the end of `BackupRestoreReport`. The `Success` doc gains a pointer saying that true alone does not mean nothing was lost. `BackupTableCount.RowCount` gains a note that its values feed the restored total when the class is used inside a restore report. The class is shared with inspection, where nothing sums it this way, so the note is limited to restore reports.

Edge cases. A default report has `Success` false and empty lists, so `IsPartial` and `IsClean` are false and `RestoredRowCount` is 0. A successful report with only warnings has `IsPartial` false and `IsClean` false, which is the intended middle ground: not lossy, but worth reading. The lists default to empty and are never null by contract, so the getters need no null handling. A producer could still assign null explicitly, but that would already break the contract, so I do not guard against it. Negative `RowCount` values are added as given, consistent with the rule that counts are stored as given.

For example, take a report with `Success` true, `UnrecoveredItems` holding one attachment path, `Warnings` empty, and two restored tables with `RowCount` 120 and 8. Today a caller sees only `Success` true, exactly as for a clean restore. With the new members, `IsPartial` is true, `IsClean` is false and `RestoredRowCount` is 128. Now take a report with `Success` false, the same unrecovered item and no tables. `IsPartial` and `IsClean` are both false and `RestoredRowCount` is 0, so a failure is never shown as partial.

Nothing existing changes. No property is renamed, no default moves, and the new members are get-only, so object initializers in the store keep compiling. The mobile view model's `Success` and `Valid` checks behave as before. The report is a plain class, not a record, so adding computed members does not affect equality.

A test should pin down the four combinations of `Success` with empty and non-empty `UnrecoveredItems` for `IsPartial`. It should check that a warning alone makes `IsClean` false while `IsPartial` stays false. It should confirm that `RestoredRowCount` is 0 for the default report, and that it exceeds `int.MaxValue` without wrapping when two tables each report `int.MaxValue` rows.

@@ -4,7 +4,8 @@
  * nested class and list properties compare by reference, though, so two boards built separately
  * are unequal even with the same content. BackupTableCount is shared: it is used for an archive's
  * TableCounts during inspection and for RestoredTables after a restore. Every status, summary and
- * count is stored as given, not computed from the lists beside it.
+ * count is stored as given, not computed from the lists beside it, except for the read-only
+ * summaries at the end of BackupRestoreReport, which are derived from its lists on every read.
  */
 namespace Galnovex.Application.ReadModels;
 
@@ -175,6 +176,10 @@
 {
     public string TableName { get; init; } = "";
     public string DisplayName { get; init; } = "";
+    /// <summary>
+    /// Stored as given. Inside a restore report these values are added up into
+    /// BackupRestoreReport.RestoredRowCount.
+    /// </summary>
     public int RowCount { get; init; }
 }
 
@@ -182,7 +187,8 @@
 public sealed class BackupRestoreReport
 {
     /// <summary>
-    /// Defaults to false, so a report built without setting it reads as a failure.
+    /// Defaults to false, so a report built without setting it reads as a failure. True alone
+    /// does not mean nothing was lost; see IsPartial and IsClean.
     /// </summary>
     public bool Success { get; init; }
     public string Message { get; init; } = "";
@@ -207,4 +213,33 @@
     /// An int count stored beside the FilesRestored flag, with no link between them.
     /// </summary>
     public int FilesCopied { get; init; }
-}
+
+    /// <summary>
+    /// True when the restore succeeded but at least one item in UnrecoveredItems was lost. A failed
+    /// restore is never partial, whatever its lists hold.
+    /// </summary>
+    public bool IsPartial => Success && UnrecoveredItems.Count > 0;
+
+    /// <summary>
+    /// True when the restore succeeded with nothing lost and no warnings, the only outcome that
+    /// needs no follow-up from the user.
+    /// </summary>
+    public bool IsClean => Success && UnrecoveredItems.Count == 0 && Warnings.Count == 0;
+
+    /// <summary>
+    /// Sum of RowCount over RestoredTables, computed on each read. Summed as long so many large
+    /// tables cannot overflow the total.
+    /// </summary>
+    public long RestoredRowCount
+    {
+        get
+        {
+            long total = 0;
+            foreach (var table in RestoredTables)
+            {
+                total += table.RowCount;
+            }
+            return total;
+        }
+    }
+}
